The command line on the intro screen gives the player no visible response. A wrong number of words only writes a warning to the developer console. An unrecognised file type such as "worlds foo" quietly does nothing, and a valid command looks exactly the same as a failed one. Someone typing into the field cannot tell whether their input was taken, ignored or mistyped. After each submission, the intro screen should show a short result line under the save status. It should say which file type and name were sent, or why the input was rejected.

Today submitCommandLine lowercases the field text, strips zero-width spaces and splits it on single spaces. If the result does not have exactly two parts, it calls Debug.LogWarning and returns. If the first word is "controls", "world" or "preset", it passes the second word to dataManager.Instance.LoadPlayerJSONFile. Any other first word falls through with no action. In every two-word case it then calls UpdateText and reloads the settings defaults and controls. The only on-screen text the method touches is textSaveStatus, through UpdateText, and that shows only the save state. The player's command never appears on screen in any form.

The screen has no place for this message. The scene setup wires only three objects into this component: levelLoader, textSaveStatus and commandLine, which is the text component of the input field. I do not want a new public TextMeshProUGUI field. The existing scene construction would leave it unassigned, and I would need a null check for an element nobody placed. textSaveStatus is already the screen's status readout, and UpdateText already redraws it after every command. I will keep the last command's result in a private string, commandFeedback, and have UpdateText add it as a second line when it is non-empty.

To do that, UpdateText has to stop writing the text directly in two places with an early return. It will build the status line into a local, using the "fresh" message or the run-count message with the same wording as now. It will then append "\n" plus the feedback if there is any, and assign once. The comment above it describes the early return, so I will reword it to describe the new flow. Start calls UpdateText before any command has run. At that point commandFeedback is still "", so the intro text right after loading is exactly what it is today.

In submitCommandLine, the rejection branch keeps its console warning. It also sets commandFeedback to a message that gives the number of words actually found, and it calls UpdateText before returning. The return itself stays, so a rejected line still does not reload defaults or controls, just as now. Each of the three known branches records which file type and name were passed on. I will phrase this as "loading … file" and not as a success claim, because this method has no result from LoadPlayerJSONFile to report. A new final else records the unknown first word and lists the three accepted types. The comment saying an unknown word loads nothing but the refresh still runs remains true, and I will extend it to mention the report.

The messages avoid angle brackets. The warning text uses "<fileType> <fileName>", which is fine in a console but would be read as rich-text tags in a TextMeshPro label. The on-screen version therefore says "file type and file name" in plain words.

Here are some example inputs. An empty field, or one holding only the trailing zero-width space, splits to a single part. Today that produces only a console warning and the screen keeps "Save Data: FOUND (3 runs)" for a save with three runs. Afterwards the label reads that line followed by "Command rejected: expected 2 words (file type and file name), got 1". For "worlds foo", today nothing loads, the settings reload and the label is redrawn unchanged. Afterwards the second line reads "Command: unknown file type 'worlds' (use controls, world or preset)". For "preset hard", the same load call is made as before, and the second line reads "Command: loading preset file 'hard'".

Some edge cases remain. "world " with a trailing space still splits into two parts, with an empty name, and is still passed to the loader as now. The feedback will show it as '' so the mistake is at least visible. I am not changing that behaviour. The feedback persists until the next submission, which is intended: it describes the last command. Because UpdateText runs after LoadPlayerJSONFile, the save line above the feedback reflects whatever that load changed.

A test should pin down four things. After Start the label has no second line. A one-word input leaves the settings calls unmade but shows the rejection with the right count. An unknown type shows the unknown-type line and still refreshes. A known type calls the loader with the same arguments as today and names the type and file in the label. Nothing a caller wires up changes: submitCommandLine, StartGame, UpdateText and the three public fields keep their names and signatures.

@@ -12,6 +12,8 @@
     public GameObject levelLoader;
     public TextMeshProUGUI textSaveStatus;
     public TextMeshProUGUI commandLine;
+    // Result of the last command line submission, shown under the save status. Empty until a command is sent.
+    private string commandFeedback = "";
     // Start is called before the first frame update
     void Start()
     {
@@ -35,13 +37,19 @@
     }
 
     public void UpdateText(){
-        // A "fresh" save shows the no-save message and returns early. Any other status shows the
-        // save's run count.
+        // A "fresh" save shows the no-save message. Any other status shows the save's run count.
+        // The result of the last command line submission, if any, follows on a second line.
+        string status;
         if(dataManager.Instance.activeSave.status == "fresh"){
-            textSaveStatus.text = "Save Data: NO SAVE FOUND (Fresh Save created)";
-            return;
+            status = "Save Data: NO SAVE FOUND (Fresh Save created)";
         }
-        textSaveStatus.text = "Save Data: FOUND (" + dataManager.Instance.activeSave.runCount + " runs)";
+        else{
+            status = "Save Data: FOUND (" + dataManager.Instance.activeSave.runCount + " runs)";
+        }
+        if(commandFeedback != ""){
+            status += "\n" + commandFeedback;
+        }
+        textSaveStatus.text = status;
     }
 
     public void submitCommandLine(){
@@ -51,20 +59,29 @@
         var commandSplit = commandLine.text.ToLower().Replace("\u200B", "").Split(' ');
         if(commandSplit.Length != 2){
             Debug.LogWarning("Input Line requires 2 arguments: <fileType> <fileName>");
+            commandFeedback = "Command rejected: expected 2 words (file type and file name), got " + commandSplit.Length;
+            UpdateText();
             return;
         }
-        // An unknown first word loads nothing, but the refresh below still runs.
+        // An unknown first word loads nothing and is reported in the status text, but the
+        // refresh below still runs.
         if(commandSplit[0] == "controls"){
             if(debug) Debug.Log("Terminal Input: Change controls");
             dataManager.Instance.LoadPlayerJSONFile("controls", commandSplit[1]);
+            commandFeedback = "Command: loading controls file '" + commandSplit[1] + "'";
         }
         else if(commandSplit[0] == "world"){
             if(debug) Debug.Log("Terminal Input: Change world json");
             dataManager.Instance.LoadPlayerJSONFile("world", commandSplit[1]);
+            commandFeedback = "Command: loading world file '" + commandSplit[1] + "'";
         }
         else if(commandSplit[0] == "preset"){
             if(debug) Debug.Log("Terminal Input: Change preset json");
             dataManager.Instance.LoadPlayerJSONFile("preset", commandSplit[1]);
+            commandFeedback = "Command: loading preset file '" + commandSplit[1] + "'";
+        }
+        else{
+            commandFeedback = "Command: unknown file type '" + commandSplit[0] + "' (use controls, world or preset)";
         }
         UpdateText();
         SettingsScript.Instance.LoadDefaults();
